If building the settings screen fails the first time it is opened, the screen never recovers. Every later opening skips the build, leaves the screen hidden and, when it comes from the task pane, goes straight to saving whatever was half prepared. A failed build should leave nothing half prepared, and the next opening should build the screen again. The original error must still reach the caller.

DoAfterLoadSettingUI hides the control, sets fLoadedUI to true, and only then clears the state, lets the subclass prepare its lists and builds the panels. The flag therefore means that a build was started, while the check at the top reads it as if a build had finished. If any of the five calls in between throws, the exception leaves the method with fLoadedUI true and Visible false, and nothing ever sets either of them back.

Take a first call with lusTaskpane in which PrepareCandidateCustomPropertyMatchSettingOptionList throws. Under the present lines a second lusTaskpane call finds fLoadedUI true, skips the whole block and runs SaveSetting(false, pLoadSettingSource) on options whose panels were never built. If the failure comes later, inside InitializeLBOMSettingComponent, some panels may exist without their saved values, and that save could probably replace good stored settings with incomplete ones. With lusMain the second call shows the cancel button and expands groups on a control that this method left hidden. Under the new lines the first call ends with fLoadedUI false, so the second one builds everything, sets Visible to true and only then reaches the save.

I could simply move the assignment of fLoadedUI below the build. That would give the retry, but it would leave the half-filled lists and groups in place between the two calls, and SaveToRegistry is public, so something else might still save them. It would also drop the protection the early assignment gives if a subclass hook ever leads back into this method during the build. So I keep the early assignment and put the build in a try. The catch calls ClearSettingOptionList, the same call the build starts with, resets the flag and rethrows with a bare throw, so the caller gets the same exception as today. The load-source switch is not reached on a failed call, which is already the case now.

I leave the control hidden after a failure. Showing it in a finally would offer the user an empty screen that may still have a working save button, which is worse than showing nothing until a build succeeds. A persistent fault, such as a stored value that can never be read, will fail again on each opening; that is honest, and it no longer leads to a save. AddCustomPropertiesMatchUI can now run more than once per instance, so I still have to check that it tolerates being primed again. The comments on the flag and on the method both say that only the first call builds, so they need correcting too.

A test should use a subclass whose preparation throws once. It should pin down that the first call surfaces that very exception and leaves SettingOptionList empty, that the second call prepares the options again and makes the control visible, and that a third call does not prepare them again. A further case with lusTaskpane should confirm that validation, which the save depends on, is not asked for until a build has succeeded.

@@ -28,8 +28,9 @@
     public abstract partial class BaseBOMSettingUI : UserControl , ILBOMSettingUI
     {
         /// <summary>
-        /// Set on the first DoAfterLoadSettingUI call so the screen is built once per instance;
-        /// later calls only run the load-source switch.
+        /// Set when DoAfterLoadSettingUI starts building the screen and reset if that build fails,
+        /// so the screen is built successfully once per instance. After that, calls only run the
+        /// load-source switch.
         /// </summary>
         private bool fLoadedUI = false;
         private bool fHasChangedGeneralSettingOption = false;
@@ -418,9 +419,11 @@
         }
 
         /// <summary>
-        /// The first call clears all state, lets the subclass fill its lists, primes the match UI
-        /// with the filled candidate list, and builds the panels while the control is hidden. The
-        /// switch below runs on every call.
+        /// Until a build has succeeded, each call clears all state, lets the subclass fill its
+        /// lists, primes the match UI with the filled candidate list, and builds the panels while
+        /// the control is hidden. If the build fails, the partial state is cleared, the control
+        /// stays hidden, the error is rethrown and the next call builds again. The switch below
+        /// runs on every call that gets past the build.
         /// </summary>
         public void DoAfterLoadSettingUI(TLoadUISource pLoadSettingSource)
         {
@@ -428,11 +431,21 @@
             {
                 this.Visible = false;
                 fLoadedUI = true;
-                ClearSettingOptionList();
-                PrepareSettingOptionList();
-                PrepareCandidateCustomPropertyMatchSettingOptionList();
-                AddCustomPropertiesMatchUI();
-                InitializeLBOMSettingComponent();
+                try
+                {
+                    ClearSettingOptionList();
+                    PrepareSettingOptionList();
+                    PrepareCandidateCustomPropertyMatchSettingOptionList();
+                    AddCustomPropertiesMatchUI();
+                    InitializeLBOMSettingComponent();
+                }
+                catch
+                {
+                    // A half-built screen must not be saved over the stored settings.
+                    fLoadedUI = false;
+                    ClearSettingOptionList();
+                    throw;
+                }
                 this.Visible = true;
             }
 
